ToJson always names its fields after the technical key names, or "Empty" plus an index, so its output reads poorly when shown to people. Callers should be able to ask for the header captions instead, without losing any column. Plain ToJson() must keep its present output.

ToJson takes each field name from keyNames and, when that name is empty, substitutes "Empty" plus the column index. The result object also carries a header list with a readable caption per column, but nothing in this loop consults it. For key names NO and an empty string, captions Number and Name, and a row holding 1 and Smith, the JSON object is {"NO":"1","Empty1":"Smith"}. Anyone who wants to display it has to map the names back to captions themselves, and a name like Empty1 gives little to go on.

I want the choice to be a boolean argument on a second ToJson, with the parameterless method passing false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Switching the default to captions is out of the question: a test already expects the NO and Empty1 names from the plain call. With false, the header is never touched, so that call behaves as it does now.

The delicate part is that captions are display texts and nothing makes them unique, while assigning to a JObject under an existing name overwrites the earlier value. So I use a caption only if it is non-empty, has not been used in the row yet, and does not equal any key name; otherwise the column keeps its key name, and the "Empty" rule still applies after that. Excluding key names matters because a later column may need to fall back to one. A header shorter than keyNames takes the same fallback.

With captions requested, the row above becomes {"Number":"1","Name":"Smith"}. For key names NO, A and B with captions Number, Name and Name, the fields are Number, Name and B, so the third cell survives. Tests should pin both of these, a header that is too short, and the unchanged plain output.

@@ -159,6 +159,12 @@
 
         public string ToJson()
         {
+            return ToJson(false);
+        }
+
+        // With useCaptions the fields are named after the header captions instead of the key names.
+        public string ToJson(bool useCaptions)
+        {
             string result = null;
 
             if (m_result != null)
@@ -169,10 +175,19 @@
                     var jRow = new JObject();
                     // Loops over key names rather than cells, so every row needs at least as many
                     // cells as there are names. An empty name becomes "Empty" plus its index, so
-                    // an unnamed third column is "Empty2".
+                    // an unnamed third column is "Empty2" unless its caption is used.
                     for (int r = 0; r < m_result.keyNames.Count; r++)
                     {
                         string fieldName = m_result.keyNames[r];
+                        if (useCaptions && r < m_result.header.Count)
+                        {
+                            // Captions may repeat or match a key name. Such a column keeps its key
+                            // name, so that no cell overwrites another.
+                            string caption = m_result.header[r];
+                            if (!string.IsNullOrEmpty(caption) && jRow.Property(caption) == null
+                                && !m_result.keyNames.Contains(caption))
+                                fieldName = caption;
+                        }
                         if (string.IsNullOrEmpty(fieldName))
                             fieldName = "Empty" + r;
                         jRow[fieldName] = row[r];
